A level button's stars are worked out only once, in Start. A level-select screen cannot redraw an existing button after it switches difficulty or after a level is finished. It would have to rebuild the button instead.

Hidden-level buttons have a second problem. They read the regular star arrays at Lvl_Index - 1 and then throw those values away. So a hidden button fails whenever the regular arrays have no entry at that position.

The stars should be redrawable on demand from the current settings and data. A hidden level should depend only on the hidden arrays. Regular levels should look exactly as they do today.

Today all the work happens in Start. For LevelMode 1, 2 or 3 it first deactivates star_[0] to star_[2]. It then reads three regular flags at Lvl_Index - 1 from the mode's arrays. If SndryLvl_Index is 1, it overwrites those three values with reads from the mode's hidden arrays at Lvl_Index/5 - 1. Finally it activates each star whose flag is 1. Any other LevelMode touches nothing. The same shape is repeated three times, once per mode.

The first gap is that Start runs once per component. Whatever the flags say at that moment is what the button shows for its lifetime. The button is configured through a lambda that sets LevelMode, Lvl_Index, SndryLvl_Index and star_, and that presumably happens before Start runs. A menu that wants to show the same buttons under another difficulty has no supported way to make them re-read the data. The same holds after a level's stars change while the menu is still loaded. The fix is a public entry point that performs exactly what Start performs now. Start simply calls it.

The hide-then-show order already makes the routine safe to repeat. Every call begins by deactivating all three stars, so a star whose flag went from 1 back to 0 disappears on the next call. Nothing from the previous call lingers.

The second gap is the hidden-level path. The comment in the easy branch admits the problem: the regular reads are overwritten, yet they still need a valid Lvl_Index - 1. Take LevelMode 1, Lvl_Index 10, SndryLvl_Index 1. Today the code reads Star_a_Lvls_Easy[9], Star_b_Lvls_Easy[9] and Star_c_Lvls_Easy[9]. It then replaces them with Star_a_Lvls_Easy_Hidden[1] and the matching b and c entries. If the regular easy arrays have fewer than ten entries, the first read throws IndexOutOfRangeException. All three stars have already been hidden at that point, so the button shows no stars even though the hidden flags might be set. Those regular values are never used for a hidden level, so reading them is pure liability.

In each branch I declare starA, starB and starC without initialising them. Then a single if/else picks one source: the regular arrays when SndryLvl_Index is not 1, the hidden arrays when it is. C# definite assignment is satisfied because both arms assign all three. The hidden read lines themselves stay exactly as they are; only the condition around them flips, and they now sit in the else arm. With the same input as above, the new code reads only Star_a_Lvls_Easy_Hidden[1] and its b and c siblings. The stars come out the same as today whenever today's code did not throw, and correctly where it did.

A regular level is untouched in substance. For LevelMode 2 and Lvl_Index 3 with SndryLvl_Index 0, both versions read Star_a_Lvls_Hard[2], Star_b_Lvls_Hard[2] and Star_c_Lvls_Hard[2] and show the stars whose values are 1. Any SndryLvl_Index other than 1 still counts as a regular level, as the old equality test implied. I write the new condition as != 1 so that meaning does not shift.

I considered collapsing the three mode branches into one. That would mean choosing the three arrays into locals once and indexing them in a single place. It is the obvious next step, but it requires committing to the concrete type of the Data_Singleton fields. Indexing them as they are indexed now works whatever that type is, which is probably a plain int array. I also want the regular path to stay recognisably the same code. So I keep the per-mode branches and change only how each one chooses its source.

I also considered redrawing from OnEnable instead of adding a public method. That would fire when a panel is re-shown, but it would not help a caller that changes LevelMode on an active button. It would also add a draw whose timing relative to the configuring lambda I would rather not guess at. A plain public method that callers invoke after changing fields is explicit. Because users must call it, its name belongs in the documentation; Refresh is short and says what it does.

The behaviour for an unknown mode has to be stated carefully now that the routine can run more than once. With LevelMode 0, or anything outside 1 to 3, nothing is hidden or shown. On Start that means the stars stay as the scene has them, exactly as the existing comment says. On a later call it means they stay as the previous call left them. I rewrite that comment to say both.

Edge cases that do not change: Lvl_Index 0 on a regular level still reads index -1 and throws. A hidden level with Lvl_Index below 5 still gets Lvl_Index/5 - 1 = -1 from integer division and throws, as before. The difference is that before the change a small regular array could make it throw even earlier. star_ still needs three entries, and nothing null-checks them. Those are the caller's contract, already stated in the summaries. The Lvl_Index summary must be rewritten, though, because "at least 1, and at least 5 for hidden levels" was justified by the regular read. It should now say that regular levels need at least 1 and that hidden levels read only the hidden arrays and need at least 5. The file header likewise should mention that the stars are drawn on Start and on every Refresh, and that hidden levels read only the hidden arrays.

Four comments need updating, since they describe behaviour that changes: the easy branch's note about hidden flags overwriting regular ones, the note on an unknown LevelMode, the file header, and the Lvl_Index summary. No field name or default changes, so the existing configuring lambda compiles and behaves as before. Start still draws once with the values it sets.

A test should pin down four cases. First, a hidden button with Lvl_Index 10 in each mode draws from the hidden arrays at index 1 even when the regular arrays are shorter than ten. Second, a regular button draws from index Lvl_Index - 1 exactly as before. Third, setting a flag from 1 to 0 and calling Refresh deactivates that star. Fourth, calling Refresh with LevelMode 0 leaves every star's active state untouched.

@@ -1,16 +1,17 @@
 /*
  * Shows up to three stars for one level button, reading per-star flags from Data_Singleton arrays
- * chosen by LevelMode (1 easy, 2 hard, 3 hell). All three stars are hidden first, then each is
- * shown only where its flag equals 1. For a hidden level the hidden arrays are read at Lvl_Index/5
- * - 1, so Lvl_Index 10 reads index 1.
+ * chosen by LevelMode (1 easy, 2 hard, 3 hell), on Start and again on every Refresh. All three
+ * stars are hidden first, then each is shown only where its flag equals 1. For a hidden level only
+ * the hidden arrays are read, at Lvl_Index/5 - 1, so Lvl_Index 10 reads index 1.
  */
 using UnityEngine;
 
 public class UIStars_Display : MonoBehaviour {
 	
 	/// <summary>
-	/// 1-based level number: the arrays are read at Lvl_Index - 1, so it must be at least 1, and at
-	/// least 5 for hidden levels.
+	/// 1-based level number: regular levels read the arrays at Lvl_Index - 1, so it must be at
+	/// least 1; hidden levels read only the hidden arrays at Lvl_Index/5 - 1, so it must be at
+	/// least 5.
 	/// </summary>
 	public int Lvl_Index = 0; // 0,1,2,...25/10
 	public int LevelMode = 0; // easy, hard, helly - 1,2,3
@@ -24,22 +25,33 @@
 	
 	// Use this for initialization
 	void Start () {
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Hides all three stars and shows each one whose flag equals 1. Start calls it once; call it
+	/// again after changing LevelMode, Lvl_Index or SndryLvl_Index, or after the flags in
+	/// Data_Singleton change, so the button shows the current state.
+	/// </summary>
+	public void Refresh () {
 		
-		// A LevelMode outside 1 to 3, including the default 0, leaves the stars as the scene has
-		// them.
+		// A LevelMode outside 1 to 3, including the default 0, leaves the stars as they are:
+		// as the scene has them on Start, or as the last call left them.
 		if(LevelMode == 1){
 			
 			for(int i = 0; i < 3; i++){
 				star_[i].SetActive(false);
 			}
 			
-			int starA = Data_Singleton.Star_a_Lvls_Easy[Lvl_Index - 1];
-			int starB = Data_Singleton.Star_b_Lvls_Easy[Lvl_Index - 1];
-			int starC = Data_Singleton.Star_c_Lvls_Easy[Lvl_Index - 1];
+			int starA, starB, starC;
 			
-			// Hidden-level flags overwrite the regular ones just read, and those regular reads
-			// still need a valid Lvl_Index - 1.
-			if(SndryLvl_Index == 1){
+			// A hidden level reads only the hidden arrays, so the regular arrays need no entry
+			// at Lvl_Index - 1 for it.
+			if(SndryLvl_Index != 1){
+				starA = Data_Singleton.Star_a_Lvls_Easy[Lvl_Index - 1];
+				starB = Data_Singleton.Star_b_Lvls_Easy[Lvl_Index - 1];
+				starC = Data_Singleton.Star_c_Lvls_Easy[Lvl_Index - 1];
+			}else{
 				starA = Data_Singleton.Star_a_Lvls_Easy_Hidden[Lvl_Index/5 - 1];
 				starB = Data_Singleton.Star_b_Lvls_Easy_Hidden[Lvl_Index/5 - 1];
 				starC = Data_Singleton.Star_c_Lvls_Easy_Hidden[Lvl_Index/5 - 1];
@@ -62,11 +74,13 @@
 				star_[i].SetActive(false);
 			}
 			
-			int starA = Data_Singleton.Star_a_Lvls_Hard[Lvl_Index - 1];
-			int starB = Data_Singleton.Star_b_Lvls_Hard[Lvl_Index - 1];
-			int starC = Data_Singleton.Star_c_Lvls_Hard[Lvl_Index - 1];
+			int starA, starB, starC;
 			
-			if(SndryLvl_Index == 1){
+			if(SndryLvl_Index != 1){
+				starA = Data_Singleton.Star_a_Lvls_Hard[Lvl_Index - 1];
+				starB = Data_Singleton.Star_b_Lvls_Hard[Lvl_Index - 1];
+				starC = Data_Singleton.Star_c_Lvls_Hard[Lvl_Index - 1];
+			}else{
 				starA = Data_Singleton.Star_a_Lvls_Hard_Hidden[Lvl_Index/5 - 1];
 				starB = Data_Singleton.Star_b_Lvls_Hard_Hidden[Lvl_Index/5 - 1];
 				starC = Data_Singleton.Star_c_Lvls_Hard_Hidden[Lvl_Index/5 - 1];
@@ -88,11 +102,13 @@
 				star_[i].SetActive(false);
 			}
 			
-			int starA = Data_Singleton.Star_a_Lvls_Hell[Lvl_Index - 1];
-			int starB = Data_Singleton.Star_b_Lvls_Hell[Lvl_Index - 1];
-			int starC = Data_Singleton.Star_c_Lvls_Hell[Lvl_Index - 1];
+			int starA, starB, starC;
 			
-			if(SndryLvl_Index == 1){
+			if(SndryLvl_Index != 1){
+				starA = Data_Singleton.Star_a_Lvls_Hell[Lvl_Index - 1];
+				starB = Data_Singleton.Star_b_Lvls_Hell[Lvl_Index - 1];
+				starC = Data_Singleton.Star_c_Lvls_Hell[Lvl_Index - 1];
+			}else{
 				starA = Data_Singleton.Star_a_Lvls_Hell_Hidden[Lvl_Index/5 - 1];
 				starB = Data_Singleton.Star_b_Lvls_Hell_Hidden[Lvl_Index/5 - 1];
 				starC = Data_Singleton.Star_c_Lvls_Hell_Hidden[Lvl_Index/5 - 1];
